Filling the upgrade popup spells out the shared instance again for every text, slider and icon it sets, so the display code is noisy and a new widget could easily be written to the wrong object. Please make it state once which popup is being filled, and keep the display rules apart from the callback and activation steps. What players see and what callers get must not change.

Today the popup is filled by seven assignments, and each one names Instance for itself: the cost, the ability name, the level, the slider's maximum and value, the progress text and the icon. The callback and the activation that follow do the same. Everything is meant for one object, but that is only expressed by repeating the prefix. A widget line added without it would compile and write to whatever object received the call. While the receiver is Instance nobody would notice, so the slip would stay hidden.

I want the choice of target made once. A private instance method, Fill, takes the UpgradeAbilityData and writes to its own fields without any prefix, and the showing code calls it on Instance. Simply deleting the prefixes in place would be shorter, but it would change the target if the call ever arrived through another copy of the component. The armory button goes through UpgradeAbilityPopup.Instance, so it would probably never hit that, but I see no reason to alter it in a tidy-up. A local variable holding Instance would only swap one prefix for another. The callback and the SetActive call stay where they are with their explicit Instance, because they are about presenting the popup and not about what it displays. The assignment to _upgradeAbilityData also stays on the receiver, as now.

Inside Fill I keep the assignments in their present order. For the slider this matters: maxValue has to be set before value, since a Unity slider clamps what it is given to its current range, and a maximum left over from a previous ability could cut the new value short. The icon still comes last, so if one of the widgets is not assigned, the failure happens at the same step as before. If Instance itself is null, calling Fill on it throws a NullReferenceException, just as the first field access does now.

The rule about overfull progress moves along with its comment. With a current progress of 25 and a maximum of 20, the present lines set maxValue to 20, cap value at 20 and write "25/20". Fill does exactly the same through the same Mathf.Min and the same format string. With 5 of 20, both give a value of 5 and the text "5/20". An ability at level 3 reads "Level 3" either way.

A test should pin the 25 of 20 case, checking the slider and the text separately, because that is where somebody might later try to make the two agree. It should also show two abilities in a row, the second with a larger maximum, to confirm that nothing from the first remains in the slider. If a second component can be set up in the test, showing through it should still fill the widgets of Instance and leave its own untouched. Fill is private, so no caller has anything to adapt.

@@ -47,17 +47,8 @@
     {
         _upgradeAbilityData = upgradeAbilityData;
 
-        Instance._upgradeCostText.text = upgradeAbilityData.UpgradeCost.ToString();
-        Instance._abilityName.text = DisplayNameManager.instance.GetAbilityName(upgradeAbilityData.AbilityType);
-        Instance._abilityLevel.text = string.Format("Level {0}", upgradeAbilityData.AbilityLevel);
+        Instance.Fill(upgradeAbilityData);
 
-        Instance._upgradeProgressBar.maxValue = upgradeAbilityData.UpgradeProgressMax;
-        // The slider value is capped at the maximum while the text shows the raw numbers, so 25 of
-        // 20 fills the bar and reads "25/20".
-        Instance._upgradeProgressBar.value = Mathf.Min(upgradeAbilityData.UpgradeProgressCurrent, upgradeAbilityData.UpgradeProgressMax);
-        Instance._upgradeProgressBarText.text = string.Format("{0}/{1}", upgradeAbilityData.UpgradeProgressCurrent, upgradeAbilityData.UpgradeProgressMax);
-
-        Instance._abilityIcon.sprite = upgradeAbilityData.AbilityIcon;
         // Replaced on every Show, so Upgrade runs only the latest caller's callback.
         Instance._callback = successCallback;
         Instance.gameObject.SetActive(true);
@@ -89,6 +80,24 @@
         Hide();
     }
 
+    /// <summary>
+    /// Writes the texts, slider and icon of the popup it is called on. Show calls it on Instance.
+    /// </summary>
+    private void Fill(UpgradeAbilityData upgradeAbilityData)
+    {
+        _upgradeCostText.text = upgradeAbilityData.UpgradeCost.ToString();
+        _abilityName.text = DisplayNameManager.instance.GetAbilityName(upgradeAbilityData.AbilityType);
+        _abilityLevel.text = string.Format("Level {0}", upgradeAbilityData.AbilityLevel);
+
+        _upgradeProgressBar.maxValue = upgradeAbilityData.UpgradeProgressMax;
+        // The slider value is capped at the maximum while the text shows the raw numbers, so 25 of
+        // 20 fills the bar and reads "25/20".
+        _upgradeProgressBar.value = Mathf.Min(upgradeAbilityData.UpgradeProgressCurrent, upgradeAbilityData.UpgradeProgressMax);
+        _upgradeProgressBarText.text = string.Format("{0}/{1}", upgradeAbilityData.UpgradeProgressCurrent, upgradeAbilityData.UpgradeProgressMax);
+
+        _abilityIcon.sprite = upgradeAbilityData.AbilityIcon;
+    }
+
     private void Awake()
     {
         // A second copy destroys its own GameObject and returns before touching Instance or
